BaseReport answers every failure with a modal message box: a missing or broken report definition, a bad temporary, share or user directory, a failed Excel export path. A host that runs reports unattended stops at the first box until someone clicks it, and otherwise learns only that the run returned false. Let a host receive these messages itself, with the text, the operation concerned and the exception if there was one, and decide for each whether the box still appears. Hosts that do nothing must see the same boxes, texts and return values as today.

Everything this class has to say to a user goes through MessageBox.Show, called directly where the problem is found. There are ten such calls: one for a missing report file, one in the catch block of each of the two run methods, two in each of the three directory setters, and one in ExportToExcelPath. All ten use the caption "Run Report", an OK button and the asterisk icon.

That suits a person at a screen and nobody else. MessageBox.Show does not return until the box is dismissed, so a host that works through a batch of definitions overnight hangs on the first bad one. In a process without an interactive desktop it is worse, because the platform refuses to show a modal box there and throws instead. The caller also loses the cause: RunReportFile gives back false, and the reason exists only as text on the screen.

The need is a single point that every message passes through, where a host can step in before the box appears. An event with a Handled flag fits that well, since it is the pattern Windows Forms already uses when a control offers its owner the chance to replace a default reaction. A host that only wants to log subscribes and leaves Handled alone, so the box still comes up; a batch host sets it and no box is shown.

I consider a plain static switch that turns the boxes off. It is smaller, but it throws away the explanation exactly when nobody is watching, and the unattended host needs that text most. Letting the exceptions out to the caller is no better: callers today rely on a false or empty result, and a directory that does not exist raises no exception in the first place.

The event is static. The directory setters and ExportToExcelPath are static and have no report instance to hang an event on, and the class already keeps the state shared by all reports in static fields. The cost is that a subscriber stays referenced until it unsubscribes, so the comment on the event says so. The two run methods pass the report itself as sender, while the static members pass null.

Each message carries three things. The text is the one the box would show, so a log reads like the screen. The source is an enum value naming the operation, because a host should not have to search the text to tell a bad share directory from a failed report. The exception is the one that was caught, or null when the class merely finds that a file or directory is missing.

Take RunReportFile with "C:\Reports\none.xml", a path where no file exists. Under the present lines a box says "File C:\Reports\none.xml does not exist", and false is returned after the click. With the new lines and no subscriber, the same box and the same false follow. With a subscriber that sets Handled, it receives that same text with source RunReport and a null exception, no box opens, and false comes back at once.

The three directory setters deserve more than a swapped call. They are the same code three times over, differing only in the field and in the words "Temporary Directory", "Share Directory" and "User Directory". Routing messages through the event would mean touching both calls in each copy and keeping them in step afterwards, so I fold them into one helper that takes the field, the value, the title and the source.

That helper takes the field by reference and writes to it only when the directory exists. Returning the path to store looks neater, but it has a trap once subscribers exist. A host may well react to a missing temporary directory by assigning TempDir a fallback from inside its handler; a setter that then stored the returned old value would silently undo that. With a reference, the outer call leaves the field untouched on failure and the fallback survives.

For an existing folder, say TempDir set to "D:\Work", both versions end with "D:\Work\" in the field, and a value that already ends in a backslash is stored as it stands. For "D:\Gone", which does not exist, the field keeps its previous path and the text is "Temporary Directory does not exist" in both. A null value takes that same path, since Directory.Exists answers false for null.

A subscriber that throws needs a decision. The missing-file and missing-directory messages are raised inside try blocks, so an exception from the handler there is caught and reported as one more message; from a catch block it goes straight to the caller. Swallowing it in the shared method would hide faults in the host's own code, so I let it through and state in the comment that subscribers should not throw. Several subscribers are all called in turn, and the flag is read after the last one.

The shared method is protected, so derived reports can send their own messages the same way. Some of them probably open message boxes of their own: the snapshot report, for one, has RunReportFile and RunReportString overloads that take a date, and those still have to be checked before an unattended host can count on never meeting a box. That is follow-up work in those classes, and nothing here forces it on them.

Compatibility is simple to argue. The signatures of RunReportFile, RunReportString, the directory properties and ExportToExcelPath do not move, so PerfMeasReport, which asks for an export path, gets what it gets today. The new types are nested in the class, which keeps them from clashing with names elsewhere in the namespace. Three comments do become inaccurate, namely the summary on RunReportFile, the remark in the TempDir setter and the remark in ExportToExcelPath, and they have to speak of reporting a message rather than always showing one.

Tests become possible for the first time without anyone clicking a box. With a subscriber that sets Handled, they should pin down one message per failure, its exact text and source, a null exception for a missing file or directory and a real one for malformed XML in RunReportString. They should also check that the directory keeps its old path after a bad value, that a fallback assigned within the handler is kept, and that a good path without a trailing backslash gains one. That the box still opens when Handled stays false needs a look by hand.

@@ -5,7 +5,8 @@
  * reads the title, name and GUID from ReportDescription and sets up the header control from the
  * portfolio and benchmark fields. State shared by every report is held in static fields and read
  * by the sector and key helpers: the grouping, working directories, printer settings and
- * account-system flags.
+ * account-system flags. Messages for the user are offered to the ReportMessage event first and are
+ * shown in a message box unless a subscriber has handled them.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +80,8 @@
             AssetTypeDescr = GroupBy.DORVERA_TYPES;             
         }	
 		/// <summary>
-		/// Shows a message and returns false when the file is missing or when loading or running
+		/// Reports a message (see ReportMessage) and returns false when the file is missing or when
+		/// loading or running
 		/// throws. Otherwise it returns the derived report's RunReport result.
 		/// </summary>
 		public bool RunReportFile(string sFile)
@@ -88,7 +90,7 @@
 			{	
 				if(!File.Exists(sFile))
 				{
-					MessageBox.Show("File "+sFile+" does not exist", "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowReportMessage(this, ReportMessageSource.RunReport, "File "+sFile+" does not exist", null);
 					return false;
 				}
 				XmlDocument doc = new XmlDocument();
@@ -106,7 +108,7 @@
 			}
 			catch(System.Exception e)
 			{
-				MessageBox.Show("Run Report Error: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowReportMessage(this, ReportMessageSource.RunReport, "Run Report Error: "+CommonFunctions.ErrorDescription(e), e);
 				return false;
 			}
 		}
@@ -123,7 +125,7 @@
 			}
 			catch(System.Exception e)
 			{
-				MessageBox.Show("Run Report Error: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowReportMessage(this, ReportMessageSource.RunReport, "Run Report Error: "+CommonFunctions.ErrorDescription(e), e);
 				return false;
 			}
 		}
@@ -134,6 +136,101 @@
 		protected virtual bool RunReport(XmlElement root)
 		{
 			return false;
+		}
+		/*
+		 * Messages to the user
+		 */ 
+		/// <summary>
+		/// The operation that a message comes from.
+		/// </summary>
+		public enum ReportMessageSource
+		{
+			RunReport,
+			TempDir,
+			ShareDir,
+			UserDir,
+			ExportToExcel
+		}
+		/// <summary>
+		/// One message for the user, as passed to the subscribers of ReportMessage.
+		/// </summary>
+		public class ReportMessageEventArgs : EventArgs
+		{
+			private ReportMessageSource	m_Source;
+			private string				m_Text;
+			private System.Exception	m_Error;
+			private bool				m_Handled = false;
+
+			public ReportMessageEventArgs(ReportMessageSource source, string sText, System.Exception error)
+			{
+				m_Source = source;
+				m_Text = sText;
+				m_Error = error;
+			}
+			public ReportMessageSource Source { get { return m_Source; } }
+			/// <summary>
+			/// The same text that the message box shows.
+			/// </summary>
+			public string Text { get { return m_Text; } }
+			/// <summary>
+			/// The exception behind the message, or null when there was none, as for a missing file.
+			/// </summary>
+			public System.Exception Error { get { return m_Error; } }
+			/// <summary>
+			/// Set to true to keep the message box from being shown.
+			/// </summary>
+			public bool Handled
+			{
+				get { return m_Handled; }
+				set { m_Handled = value; }
+			}
+		}
+		/// <summary>
+		/// Raised for each message before its message box is shown. The sender is the report, or
+		/// null for messages from static members. The event is static, so a subscriber stays
+		/// referenced until it unsubscribes. Subscribers should not throw: the exception would be
+		/// reported as one more message or reach the caller.
+		/// </summary>
+		public static event EventHandler<ReportMessageEventArgs> ReportMessage;
+		/// <summary>
+		/// Offers the message to the subscribers and shows the message box unless it was handled.
+		/// </summary>
+		protected static void ShowReportMessage(object sender, ReportMessageSource source, string sText, System.Exception error)
+		{
+			EventHandler<ReportMessageEventArgs> handler = ReportMessage;
+			if(handler != null)
+			{
+				ReportMessageEventArgs args = new ReportMessageEventArgs(source, sText, error);
+				handler(sender, args);
+				if(args.Handled)
+					return;
+			}
+			MessageBox.Show(sText, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
+		/// Stores an existing directory in the field, ending in a backslash. If the directory does
+		/// not exist, the field is not written and only a message is reported, so a path that a
+		/// subscriber assigns meanwhile is kept.
+		/// </summary>
+		private static void SetDirectory(ref string sField, string sValue, string sTitle, ReportMessageSource source)
+		{
+			try
+			{
+				if(Directory.Exists(sValue))
+				{
+					if(!sValue.EndsWith("\\"))
+						sValue += "\\";
+					sField = sValue;
+				}
+				else
+				{
+					ShowReportMessage(null, source, sTitle+" does not exist", null);
+				}
+			}
+			catch(System.Exception e)
+			{
+				ShowReportMessage(null, source, sTitle+" Error: "+CommonFunctions.ErrorDescription(e), e);
+			}
 		}
 		/*
 		 * Class properties
@@ -240,25 +337,7 @@
 			}
 			set
 			{
-				try
-				{
-					// If the folder does not exist, the previous path stays in place and only a
-					// message is shown. The same holds for ShareDir and UserDir.
-					if(Directory.Exists(value))
-					{
-						m_TempDir = value;
-						if(!m_TempDir.EndsWith("\\"))
-							m_TempDir += "\\"; 
-					}
-					else
-					{
-						MessageBox.Show("Temporary Directory does not exist", "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				catch(System.Exception e)
-				{
-					MessageBox.Show("Temporary Directory Error: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				SetDirectory(ref m_TempDir, value, "Temporary Directory", ReportMessageSource.TempDir);
 			}
 		}
 		public static System.Drawing.Printing.PrinterSettings	PrintSettings
@@ -280,23 +359,7 @@
 			}
 			set
 			{
-				try
-				{
-					if(Directory.Exists(value))
-					{
-						m_ShareDir = value;
-						if(!m_ShareDir.EndsWith("\\"))
-							m_ShareDir += "\\";
-					}
-					else
-					{
-						MessageBox.Show("Share Directory does not exist", "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				catch(System.Exception e)
-				{
-					MessageBox.Show("Share Directory Error: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				SetDirectory(ref m_ShareDir, value, "Share Directory", ReportMessageSource.ShareDir);
 			}
 		}
 		public static	string UserDir
@@ -307,23 +370,7 @@
 			}
 			set
 			{
-				try
-				{
-					if(Directory.Exists(value))
-					{
-						m_UserDir = value;
-						if(!m_UserDir.EndsWith("\\"))
-							m_UserDir += "\\";
-					}
-					else
-					{
-						MessageBox.Show("User Directory does not exist", "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				catch(System.Exception e)
-				{
-					MessageBox.Show("User Directory Error: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				SetDirectory(ref m_UserDir, value, "User Directory", ReportMessageSource.UserDir);
 			}
 		}
 		public static string UserAccountSystem
@@ -486,7 +533,7 @@
 		{
 			try {
 				// The file is named from the current tick count, and an existing file with that
-				// name is deleted so the caller gets a free path. On failure a message is shown
+				// name is deleted so the caller gets a free path. On failure a message is reported
 				// and "" is returned.
 				string sFileName = TempDir+DateTime.Now.Ticks.ToString()+".xls";
 				if(File.Exists(sFileName))
@@ -495,7 +542,7 @@
 			}
 			catch(System.Exception e)
 			{
-				MessageBox.Show("Export to Excel: "+CommonFunctions.ErrorDescription(e), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowReportMessage(null, ReportMessageSource.ExportToExcel, "Export to Excel: "+CommonFunctions.ErrorDescription(e), e);
 				return ""; 
 			}
 		}
